Closing the report popup throws away everything the player entered. If they pick a reason, type a long note, step out to check something and then open the form again for the same player, both are gone and they have to start over. Keep an unsent reason and note for each reported player for as long as the match lasts, however the popup was closed, Cancel included. Input for one player must never show up on another's form. Once a report is sent, or refused because of the report cooldown, the next form for that player starts blank.

The popup is one shared instance, and OnShow treats every opening as a fresh start. It sets the note to an empty string, sets _reason to null and calls SelectReason(null), whoever the report is about. The comment there gives the motive: the last target and the last typed note belong to somebody else now. That is right when the target changes, but the code never asks whether it has changed. Reopening the form for the same player is handled exactly like opening it for a stranger.

The cost falls on the player. The note allows up to 280 characters, and a useful report is often typed in the middle of a game. Cancel simply hides the popup, so stepping out for a moment to check what happened loses the text. A shared popup does have to avoid leaking one person's note into a report on another, but wiping the form is only one way to get that. Filing the input under the player it concerns gives the same separation without the loss.

So I keep a small draft, a reason and a note, for each NakamaUserId. OnShow looks up the draft of the player it is given and fills the form from it. A player with no draft gets a new blank one, so a first opening looks as it does today.

The simplest alternative is to skip the reset when the new data is the same as the last. Comparing the data objects would not work, because MatchUI passes a new ReportPlayerPopupData when it shows the popup. Comparing ids would work for two openings in a row, but opening the form for a second player in between would still destroy the first one's note. A dictionary costs little more and covers that case.

Drafts need a limit, and the match is the natural one. The report carries a MatchId, so a note written about one match should not turn up in a report filed against the next. I remember which match the drafts belong to and clear them all when a report arrives with a different id. That also keeps the dictionary to the players reported on in a single match. Nothing is written to disk, so drafts disappear with the popup object.

The next question is when to save. Saving on close looks tidy, but Cancel is probably not the only way out, since a router can presumably hide a popup too, and I would have to find every such path. Saving in OnShow, just before the refill, is fragile in another way: if OnBind has run again with a new tree, the field I would read is already a new, empty one. Saving on each change avoids both problems. The note gets a value-changed callback in OnBind, and a chip click records its reason as it selects it.

That callback affects how OnShow fills the field. Assigning value would raise a change event for text the player did not type, so I use SetValueWithoutNotify. The handler reads the note's current value rather than the one in the event, so even an event that arrives late stores what the open form really holds.

Restoring the reason needs more care than restoring the note, because the reason is only visible through its chip. The chips are loaded when none are cached, so OnShow can run before any exist. If I put the saved key straight into _reason, a quick Submit could send a reason that nothing on screen shows. I therefore select the saved reason only when a loaded chip carries that key, and otherwise select nothing. The same step runs again once the chips are built, so the highlight appears as soon as it can. The draft keeps its key in the meantime.

Running that step after the build also helps when the chips are rebuilt while the form is open. New buttons start without the selected class, and today nothing after the loop puts it back. With the restore there, the highlight and the reason to be sent agree again.

Then there is the question of when a draft is finished. A successful send is the obvious moment, and a report_cooldown failure is the other, since that path already ends on the message popup instead of inviting another try. Any other failure shows its message and returns, and there the draft has to survive, because that is exactly when the player will want to try again.

The order inside SubmitAsync matters. After the await, the method returns at once if the popup is no longer shown. If I dropped the draft after that check, a report that went through while the popup was hidden would leave its text behind, and the next opening would offer to send it again. So the outcome is worked out first and the draft dropped before the check. The drop goes by the data that was submitted, not by whatever the form shows now, so a form opened for someone else in the meantime keeps its own input. It touches only a plain dictionary, which is safe even if the Unity object has been destroyed.

Take a concrete case. The player opens the form for user "u1" in match "m1", picks the chip with key "spam", types "keeps flooding chat" and presses Cancel. On reopening for "u1" in "m1", the present code shows an empty note and no highlighted chip. With drafts, the note reads "keeps flooding chat" and the "spam" chip is highlighted. Opening for "u2" in between shows a blank form both before and after the change, and "u1" still gets its text back. Opening for "u1" in "m2" gives a blank form, because the match differs.

Two odd inputs remain. If OnShow receives no report data, or data without a user id, there is nothing to file a draft under, and a null key would make the dictionary throw. Those cases get a throwaway draft that no later opening sees, so the form comes up blank as it does now. I also leave Cancel as a plain hide. It could be read as a wish to discard, but clearing an unwanted note takes a moment, while retyping a wanted one does not, and the form offers no other button for stepping away.

Tests should pin down the restore for the same player and match, the blank form for another player or another match, and the blank form after a success and after report_cooldown. They should also check that a different failure keeps the input, and that a success arriving while the popup is hidden still clears it. One more case is worth having: a saved reason whose key is absent from the loaded chips must leave nothing selected. The class summary and the comment in OnShow both describe an unconditional reset, so both have to be reworded with the behaviour.

@@ -6,8 +6,10 @@
 using UnityEngine.UIElements;
 
 /// <summary>
-/// Runs a report form for one player. OnShow resets this shared popup from the
-/// ReportPlayerPopupData it receives and loads the reason chips if none are cached. A chip click
+/// Runs a report form for one player. An unsent reason and note are kept per player for the
+/// current match, until the report is sent or refused with report_cooldown. OnShow refills this
+/// shared popup from the ReportPlayerPopupData it receives and that player's kept input, and
+/// loads the reason chips if none are cached. A chip click
 /// sets the chosen reason, and Submit sends that reason, the note and the match id through
 /// ModerationService. While sending, every dialog button and the note are disabled. Success or a
 /// report_cooldown failure closes this popup and opens the Message popup; any other failure stays
@@ -34,6 +36,23 @@
     private string _reason;
     private bool _busy;
 
+    // Unsent input by NakamaUserId, for the match in _draftMatchId only. It is held in memory, so
+    // it goes away with this popup.
+    private readonly Dictionary<string, Draft> _drafts = new Dictionary<string, Draft>();
+    private string _draftMatchId;
+
+    // The draft the open form writes to. OnShow swaps it for the one of the player being shown.
+    private Draft _draft = new Draft();
+
+    /// <summary>
+    /// What the form held for one player when it was last touched.
+    /// </summary>
+    private class Draft
+    {
+        public string Reason;
+        public string Note = string.Empty;
+    }
+
     protected override void OnBind(VisualElement root)
     {
         _dialog = root.Q<VisualElement>("Dialog");
@@ -42,7 +61,12 @@
         _note = root.Q<TextField>("Note");
         _status = root.Q<Label>("Status");
 
-        if (_note != null) _note.maxLength = 280;
+        if (_note != null)
+        {
+            _note.maxLength = 280;
+            // Saved on every change rather than on close, so it does not matter what hides the popup.
+            _note.RegisterValueChangedCallback(_ => SaveNote());
+        }
 
         Button cancel = root.Q<Button>("Cancel");
         if (cancel != null) cancel.clicked += () => { if (!_busy) Hide(); };
@@ -57,17 +81,20 @@
 
     public override void OnShow(UITKPopupData data)
     {
-        // Every time, not once: the popup is one shared instance, so whatever it was holding -
-        // the last target and the last typed note - belongs to somebody else now.
+        // Every time, not once: the popup is one shared instance, so whatever it was showing may
+        // belong to somebody else. The form is refilled from this player's own draft, which is
+        // blank unless a report on them was left unsent earlier in the same match.
         ReportPlayerPopupData report = data as ReportPlayerPopupData;
+        _draft = DraftFor(report);
 
         if (_target != null)
             _target.text = report != null ? report.Username : string.Empty;
 
-        if (_note != null) _note.value = string.Empty;
+        // Without notify, because putting a saved note back is not the player typing.
+        _note?.SetValueWithoutNotify(_draft.Note);
 
         _reason = null;
-        SelectReason(null);
+        RestoreReason();
         SetStatus(string.Empty);
         SetBusy(false);
 
@@ -94,13 +121,16 @@
         {
             string key = reason.Key;
             // userData holds the key so SelectReason can match a chip to the chosen reason.
-            Button chip = new Button(() => SelectReason(key)) { text = reason.Label, userData = key };
+            Button chip = new Button(() => ChooseReason(key)) { text = reason.Label, userData = key };
             chip.AddToClassList("btn");
             chip.AddToClassList("rp__reason");
             _reasons?.Add(chip);
             _reasonButtons.Add(chip);
         }
 
+        // OnShow ran before these chips existed, so a saved reason can only be highlighted now.
+        RestoreReason();
+
         SetStatus(string.Empty);
     }
 
@@ -114,6 +144,62 @@
             chip.EnableInClassList(SelectedClass, key != null && (string)chip.userData == key);
     }
 
+    /// <summary>
+    /// A chip click: selects the reason and keeps it in the draft.
+    /// </summary>
+    private void ChooseReason(string key)
+    {
+        _draft.Reason = key;
+        SelectReason(key);
+    }
+
+    /// <summary>
+    /// Selects the draft's reason if a loaded chip carries it, and nothing otherwise, so a reason
+    /// the player cannot see is never sent. The draft keeps its reason either way.
+    /// </summary>
+    private void RestoreReason()
+    {
+        string saved = _draft.Reason;
+        bool offered = saved != null && _reasonButtons.Exists(chip => (string)chip.userData == saved);
+        SelectReason(offered ? saved : null);
+    }
+
+    private void SaveNote()
+    {
+        _draft.Note = _note?.value ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The kept draft for this player, or a new blank one. A report from another match clears all
+    /// drafts first.
+    /// </summary>
+    private Draft DraftFor(ReportPlayerPopupData report)
+    {
+        // Nobody to file it under, so this draft is never found again.
+        if (report == null || string.IsNullOrEmpty(report.NakamaUserId)) return new Draft();
+
+        if (report.MatchId != _draftMatchId)
+        {
+            _drafts.Clear();
+            _draftMatchId = report.MatchId;
+        }
+
+        if (!_drafts.TryGetValue(report.NakamaUserId, out Draft draft))
+        {
+            draft = new Draft();
+            _drafts[report.NakamaUserId] = draft;
+        }
+
+        return draft;
+    }
+
+    private void DropDraft(ReportPlayerPopupData report)
+    {
+        // Drafts of an earlier match are already gone; the ones held now are not this report's.
+        if (string.IsNullOrEmpty(report.NakamaUserId) || report.MatchId != _draftMatchId) return;
+        _drafts.Remove(report.NakamaUserId);
+    }
+
     private async Task SubmitAsync()
     {
         if (_busy) return;
@@ -134,12 +220,17 @@
         ApiResult<ReportCreatedDto> result = await ModerationService.ReportAsync(
             data.NakamaUserId, _reason, _note?.value, data.MatchId);
 
+        // Sent, or refused as a repeat: either way there is nothing left to finish. This comes before
+        // the check below because the answer counts even if the popup was hidden while waiting.
+        bool settled = result.Ok || result.Failed("report_cooldown");
+        if (settled) DropDraft(data);
+
         // Returning here skips SetBusy(false), but the next OnShow resets the busy state anyway.
         if (this == null || !IsShown) return;
         SetBusy(false);
 
         // A cooldown still tells you who's blocked, so it ends on the message popup too.
-        if (!result.Ok && !result.Failed("report_cooldown"))
+        if (!settled)
         {
             SetStatus(result.Message);
             return;
